GetHorse repeats in full a permit lookup that GetHorseReg_Reports already does, so any change to the filter or the returned columns has to be made twice. Keep that lookup in one place, with both methods still callable and returning what they return today.

GetHorse opens its own epsEntities1 context, selects the horse_details rows whose permit_app_no equals permitno, copies four columns into new HorseRegistration objects, and returns the list, or null when it is empty. Its own summary says that it runs the same filter and projection as GetHorseReg_Reports and that both return the same rows for the same permit number. So the query exists twice, and only that comment keeps the copies in step. If someone adds a column to one projection and forgets the other, two methods that promise the same result quietly diverge.

I make GetHorse return the result of GetHorseReg_Reports(permitno) directly. The signatures match in parameter and return type, so nothing has to be converted. Removing one of the two public methods would also end the duplication, but other code probably calls each by name, so both stay. A private helper behind both would work too, but it adds a third name for a query that already has a callable home. GetHorse is the one to forward because its summary already describes it in terms of the other.

The null convention is the edge to watch. Under the present lines, a permit "P1" with two rows gives a list of two objects with Vehicle_SNO, Permit_App_No, Horse_CT and Horse_FileName filled, and a permit "P2" with no rows gives null. With the forwarding call, "P1" gives the same two objects and "P2" still gives null, because whatever GetHorseReg_Reports returns is passed on untouched. GetHorse must not wrap it or replace null with an empty list, since callers may test for null. Each call still uses one context, now the one opened by the method it forwards to.

The comment at the top of the file says that each method opens its own context in a using block, which stops being literally true for GetHorse, so it has to name that exception. The summary above GetHorse remains correct. A test should call both methods for a permit with rows on more than one vehicle and compare the four fields row by row, then call both for a permit without rows and expect null from each.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the horse_details table to and from HorseRegistration objects, keyed by permit
  * application number and vehicle serial number. Each method opens its own epsEntities1 context in
- * a using block, so no tracked entity is shared between calls and each write is committed by its
- * own SaveChanges. Reads build new HorseRegistration instances from the columns instead of
+ * a using block, except GetHorse, which relies on the one GetHorseReg_Reports opens, so no tracked
+ * entity is shared between calls and each write is committed by its own SaveChanges. Reads build
+ * new HorseRegistration instances from the columns instead of
  * returning entities, and the list queries return null rather than an empty list when nothing
  * matches. The class is both the data carrier and the operations object; no method reads the
  * fields of its own instance.
@@ -106,21 +107,7 @@
         /// </summary>
         public List<HorseRegistration> GetHorse(string permitno)
         {
-            using (epsEntities1 dc = new epsEntities1())
-            {
-                List<HorseRegistration> hm = (from c in dc.horse_details
-                                             where c.permit_app_no == permitno
-                                             select new HorseRegistration
-                                             {
-                                                 Vehicle_SNO = (long)(Int64)c.vehicle_sno,
-                                                 Permit_App_No = c.permit_app_no,
-                                                 Horse_CT = c.horse_ct,
-                                                 Horse_FileName = c.horse_filename,
-                                             }).ToList();
-                if (hm != null && hm.Count > 0)
-                    return hm;
-                else return null;
-            }
+            return GetHorseReg_Reports(permitno);
         }
         /// <summary>
         /// Removes every row with this permit number across all vehicles in one SaveChanges call. A
